The collage effect drops a white print onto a flat gray backdrop, but nothing shows where the card is in relation to that backdrop. The card looks pasted on rather than lying on it, and while it falls from above there is no hint that it is off the surface. I would like an optional drop shadow, set in pixels through a public `ShadowDepth` value. The shadow should follow the card's tilt and position, and it should sit farther out while the card is still above its resting place. Existing users who never set the value must get exactly the frames they get today.

Today `ProcessFrame` builds the card in `AddWriterBackgroundForBitmap`, then `UpdataBitmap` composes it onto the output. It draws a gray `backRect` the size of the output, then draws the card through a `TransformGroup`. That group rotates the card by `randAngle` about its own integer center and translates it by `(_sourceWidth - wtbg.PixelWidth) / 2` horizontally and `_springPoint[this._time]` vertically. Nothing sits between the two renders. The only depth cue is the bounce itself, so the card reads as a flat white shape.

The natural place for a shadow is between those two renders, inside the same `widebgtmpsour`. I give the shadow a rotation with the same angle and center as the card, which keeps its outline matching the tilted card. I then translate it by the card's own translation plus an offset down and to the right. I build a separate `TransformGroup` for it instead of reusing the card's group. I considered changing `translateTransform` temporarily and rendering twice, but that would make the order of mutations matter in a way that is easy to break later.

For the fill I use a black with partial alpha, `Color.FromArgb` with a constant alpha, rather than setting `Opacity` on the rectangle. The alpha lives in the brush itself, so the blend over the gray backdrop does not depend on how the off-tree render treats element opacity. The shadow is a plain `Rectangle` the size of the card bitmap, so it has the same 60% by five-sevenths proportions as the card.

The feature has to be opt-in. The effect is constructed from a `MainPage` alone by the preview code and by the tests, and both expect the current frames. So I add an auto-property `ShadowDepth` that defaults to 0, and the whole shadow block is skipped unless it is greater than 0. A negative value is therefore treated the same as 0. With the default, `UpdataBitmap` performs exactly the renders it performs now, in the same order, and `_time` advances as before, so existing output is unchanged.

To make the fall read as height, the offset grows while the card is above its resting place. The spring table ends at `_sourceHeight * 0.28` in entry 19, and `_time` stops there. I store that last entry once in the constructor as `_restLocation`, right after the table is filled. In `UpdataBitmap` the lift is the distance by which the current offset is above rest, divided by `_sourceHeight`. I take `Math.Max(0, ...)` of that, so overshoots below the resting line during the bounce do not push the shadow out. The drawn offset is `ShadowDepth * (1 + lift)`. I chose the above-only rule over an absolute distance on purpose: a card that has sunk below its rest point is not farther from the backdrop, so an absolute value would make the shadow jump the wrong way on frames 3 and 5.

Take a 300 by 210 output with `ShadowDepth` of 6. The card is 180 by 150, and the horizontal shift is 60. The rest line is 58.8.

| Frame | Card at | Lift | Shadow offset |
| --- | --- | --- | --- |
| 0 | −157.5 | 216.3 / 210 ≈ 1.03 | about 12.18 pixels right and down |
| 1 | −73.5 | about 0.63 | about 9.78 |
| 2 | 52.5 | 0.03 | 6.18 |
| 3 | 115.5 | 0 (clamped) | exactly 6 |
| 19 onward | 58.8 | 0 | 6, card x 60, shadow x 66 |

Under the present code, each of these frames has only gray where the shadow would be. With `ShadowDepth` left at 0, that stays so.

The offset is applied after the rotation, like the card's own translation. So the shadow is a copy of the rotated card shifted straight along both axes, which is how a light from the upper left would cast it, whatever the random tilt. The shadow partly hides under the card. Only the strip along the right and bottom edges shows, and that strip is the intended look. When the card starts mostly above the top edge, the visible part of the shadow is clipped by the output bitmap just as the card is, which needs no special handling.

Comments need care. The header describing the effect gets a sentence about the optional shadow. The ordering comment in `ProcessFrame` says the card is placed and rotated on the backdrop before the logo is merged. It should also say that the shadow goes under the card at that stage, so the logo still lands on top of both. The constructor comment about the spring table stays true.

A test should pin two things. First, with a fresh effect and no depth set, the frames are pixel-identical to what a second default instance with the same angle produces, which guards the default path. Second, with a depth set and enough frames run to reach rest, the resting frame is compared with a default effect that uses the same angle. A pixel just beyond the card's lower right, at roughly the rest position plus the depth, should be darker than the plain gray backdrop. A pixel far from the card should still match the backdrop exactly. The tilt is random per instance, so the test should probably sample a point that lies inside the shadow for every angle from −35 to 34. Alternatively it can compare against gray only at the corners.

@@ -3,7 +3,9 @@
  * card, turned by one random angle fixed for the effect's lifetime, centered horizontally and
  * moved down by the next offset in a spring table. Over twenty frames the card falls in from
  * above, bounces and settles. The constructor reads the output size from MainPage; _time is the
- * frame counter that picks the offset and stops at the last entry.
+ * frame counter that picks the offset and stops at the last entry. Setting ShadowDepth above 0
+ * draws a translucent shadow under the card, offset down and to the right, farther out while
+ * the card is still above its resting place.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,14 @@
         int _randNum;
         double _downStartlocation;
         double[] _springPoint;
+        double _restLocation;
+        const byte ShadowAlpha = 90;
+
+        /// <summary>
+        /// Offset in pixels of the shadow the card casts on the backdrop once it rests. 0, the
+        /// default, draws no shadow, and negative values are treated the same way.
+        /// </summary>
+        public double ShadowDepth { get; set; }
 
         /// <summary>
         /// The control passed in must be a MainPage, otherwise the cast throws.
@@ -62,6 +72,8 @@
             _springPoint[17] = _sourceHeight * 0.282;
             _springPoint[18] = _sourceHeight * 0.279;
             _springPoint[19] = _sourceHeight * 0.28;
+            // Where the card comes to rest; the shadow grows with the height above this line.
+            _restLocation = _springPoint[_springPoint.Length - 1];
 
             this._downStartlocation = -_sourceHeight / 2;
 
@@ -84,8 +96,9 @@
 
         public override WriteableBitmap ProcessFrame(WriteableBitmap bmp)
         {
-            // Order matters: the card is built first, then placed and rotated on the backdrop, and
-            // the logo is merged last so it stays upright and on top.
+            // Order matters: the card is built first, then placed and rotated on the backdrop with
+            // its shadow, if any, under it, and the logo is merged last so it stays upright and on
+            // top.
             return MergerLogo(UpdataBitmap(AddWriterBackgroundForBitmap(bmp),_randNum));
         }
 
@@ -150,6 +163,33 @@
 
             WriteableBitmap widebgtmpsour = new WriteableBitmap(_sourceWidth, _sourceHeight);
             widebgtmpsour.Render(backRect, null);
+            if (this.ShadowDepth > 0)
+            {
+                // The shadow is the card's outline in translucent black, turned by the same angle
+                // and pushed down and to the right. While the card is above its resting place the
+                // shadow sits farther away, so the print looks lifted off the backdrop.
+                double lift = Math.Max(0, _restLocation - _springPoint[this._time]) / _sourceHeight;
+                double depth = this.ShadowDepth * (1 + lift);
+
+                Rectangle shadowRect = new Rectangle();
+                shadowRect.Fill = new SolidColorBrush(Color.FromArgb(ShadowAlpha, 0, 0, 0));
+                shadowRect.Width = wtbg.PixelWidth;
+                shadowRect.Height = wtbg.PixelHeight;
+
+                TransformGroup shadowGroup = new TransformGroup();
+                RotateTransform shadowRotate = new RotateTransform();
+                shadowRotate.Angle = randAngle;
+                shadowRotate.CenterX = wtbg.PixelWidth / 2;
+                shadowRotate.CenterY = wtbg.PixelHeight / 2;
+                shadowGroup.Children.Add(shadowRotate);
+
+                TranslateTransform shadowMove = new TranslateTransform();
+                shadowMove.X = translateTransform.X + depth;
+                shadowMove.Y = translateTransform.Y + depth;
+                shadowGroup.Children.Add(shadowMove);
+
+                widebgtmpsour.Render(shadowRect, shadowGroup);
+            }
             widebgtmpsour.Render(imagebg, transformGroup);
             widebgtmpsour.Invalidate();
 
